Anyone who wants to know how much anomaly work an application carries has to load the rows and count them by hand. The only reads are a flat list and grouped lists. Nothing says how many rows are flagged, selected, changed or addable, how many belong to each anomaly type, or how many have an id on only one side. Provide those totals for both the prospect-keyed and the existing-user-keyed lookups, and let a single row report which of its two ids it has. Unnamed type codes must still be counted. Existing reads must return what they return today.

The class offers reads and nothing on top of them. ProcessAnomalyGet returns the flat rows for a prospect, and ProcessInquiryAnomalyGet fetches rows for an existing user and hands them straight to BuildAnomalyGroups. If a screen needs only a number, such as how many rows are selected or how many have no existing counterpart, the caller has to walk the list and interpret the columns itself. For the existing-user lookup it is worse, because the flat rows never leave the method.

Interpreting the columns is the part that goes wrong when it is repeated. Selected, Changed and CanAdd are raw ints, as the comment over their fields says, so every counter has to decide what "set" means. One caller may test for 1 and another for anything but 0, and they disagree as soon as a column holds another value. I want that rule stated once, next to the fields, and I take any nonzero value as set, which is the usual reading of an int indicator.

The ids have a similar problem. AppId and ExistId are both nullable, and the comment already gives the case of an AppId of 5 with an ExistId of null. Two nullable ids make four cases, and a caller who writes two null checks tends to cover two or three of them. An enum with four members, and a method on the row that returns one of them, makes the cases explicit and gives the totals something to switch on.

I make that a method, GetIdSides, and not a property. The row class is filled by cCBO.FillList and is also serialized, and both probably discover properties by reflection. A new public property could turn up in serialized output or confuse the column mapping, while a method leaves both alone. The row's serialized shape should not move because of a counting feature.

For the totals I use a small nested class, AnomalySummary, with plain counters and an AddRows method that takes any sequence of rows. It starts empty and accumulates, so it works for a freshly read list and equally for rows a caller already holds. It carries DataContract and DataMember so that it can go over a service boundary. It keeps no hidden working state: everything AddRows needs is in the serialized members.

The per-type count deserves care. Form processing already switches on ListType members cast to int, so it is tempting to key the counts by ListType. But the row deliberately keeps AnomalyType as an int, and codes such as 9 have no member. Keying by int keeps such a code under its own number instead of dropping it or lumping it in with others. CountOfType takes a ListType for the common case and returns 0 when no row of that type was seen, so callers need not test for a missing key.

While defining counts per type I notice that the comment above ListType lists 5 among the schools, although the enum gives 5 to Ctrc. Somebody reading a count under key 5 would look there first and be misled. The members are what the code compares against, so I bring the comment into line with them and leave every value as it is.

On the reading side, both existing methods repeat the same two steps: cast the provider for the school and fill the list from the three-argument ProcessAnomalyGet. The summaries need the same rows, which would make four copies. I move the steps into one private method, AnomalyRowsGet, that takes the prospect id and the existing user id in the provider's own order. ProcessInquiryAnomalyGet still passes null first and ProcessAnomalyGet still passes null second, so the provider receives the same arguments as now.

The alternative of building the existing-user totals from the grouped result does not appeal to me. It would make the numbers depend on how BuildAnomalyGroups arranges rows, and it builds groups only to take them apart again. Counting the flat rows before any grouping gives the totals of what the provider returned. I also rule out one summary method that accepts both ids at once: today one of the two is always null in these reads, and what the provider does with both filled is something I would have to check. Two methods mirroring the existing pair avoid that question, and they keep the same parameter list, loggedInUserId included, so a caller can switch between rows and totals without rearranging arguments.

ProcessAnomalyGroupGet stays as it is. It uses the provider without the cast and calls a two-argument ProcessAnomalyGet, which may well be a different query, so routing it through the shared read could change its rows. Only its comment needs attention: it contrasts itself with "the two methods above", and the cast now lives in the shared read, so the comment should name that instead.

Take three rows for a prospect. The first has type 1, AppId 5, no ExistId and select_ind 1; the second has type 1, AppId 7, ExistId 12 and select_ind 0; the third has type 9, no AppId, ExistId 20 and select_ind 1. Today ProcessAnomalyGet returns those three rows and the caller does the rest. It still returns them, and ProcessAnomalySummaryGet gives a RowCount of 3, a SelectedCount of 2, and 1 each for ApplicationOnlyCount, ExistingOnlyCount and BothIdsCount. CountByType holds 2 under key 1 and 1 under key 9, CountOfType(ListType.Test) is 2 and CountOfType(ListType.Ctrc) is 0.

An application without anomalies gives an empty list, so every counter is 0 and CountByType is empty but not null. A row with neither id still counts in RowCount, in its type and in its own NeitherIdCount, so the four id counters always add up to RowCount, and so do the values in CountByType. I rely on FillList returning a list and not null when there are no rows; that is probably so, but it should be confirmed, since AddRows iterates whatever it receives.

Tests can pin most of this without a database by feeding rows to AddRows. They should cover all four id cases, an indicator of -1 or 2 counting as set, an unnamed code keeping its own key, a type with no rows returning 0, and two AddRows calls accumulating. The two sums against RowCount make good invariants to assert on a mixed list.

The reads need a stub provider that records its arguments. For the prospect lookups the first argument should be the prospect id and the second null; for the existing-user lookups it is the other way round, and this should hold for rows and totals alike. That guards the one mistake the shared read makes possible, which is swapping two nullable ints that the compiler cannot tell apart.

@@ -3,8 +3,10 @@
  * ProcessAnomaly through the DALColumn mappings that cCBO.FillList uses. Each static method first
  * selects the provider for the given schoolId and then calls ProcessAnomalyGet on it.
  * ProcessAnomalyGet returns the flat list. ProcessInquiryAnomalyGet and ProcessAnomalyGroupGet
- * pass that list to ProcessAnomalyGroup.BuildAnomalyGroups and return grouped results. The methods
- * keep no state between calls, so they can be called in any order.
+ * pass that list to ProcessAnomalyGroup.BuildAnomalyGroups and return grouped results.
+ * ProcessAnomalySummaryGet and ProcessInquiryAnomalySummaryGet count the flat rows into an
+ * AnomalySummary instead. The methods keep no state between calls, so they can be called in any
+ * order.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,7 +31,7 @@
     /// </summary>
     public class ProcessAnomaly:BaseObj
     {
-        // Anomaly types: tests (1), connections (2, 3), schools (4, 5), prospect fields (6 - 15).
+        // Anomaly types: tests (1), connections (2), schools (3, 4), Ctrc (5), prospect fields (6 - 15).
         public enum ListType
         {
             /// <summary>
@@ -47,6 +49,96 @@
         }
 
         /// <summary>
+        /// Tells which of a row's two ids, AppId and ExistId, are present.
+        /// </summary>
+        public enum IdSides
+        {
+            Neither = 0,
+            ApplicationOnly = 1,
+            ExistingOnly = 2,
+            Both = 3
+        }
+
+        /// <summary>
+        /// Totals over flat anomaly rows. The four id counts add up to RowCount, and so do the
+        /// values in CountByType.
+        /// </summary>
+        [DataContract]
+        public class AnomalySummary
+        {
+            public AnomalySummary()
+            {
+                CountByType = new Dictionary<int, int>();
+            }
+
+            [DataMember]
+            public int RowCount { get; private set; }
+
+            // Rows whose anom_ind, select_ind, changed_ind or can_add_ind is not 0.
+            [DataMember]
+            public int FlaggedCount { get; private set; }
+            [DataMember]
+            public int SelectedCount { get; private set; }
+            [DataMember]
+            public int ChangedCount { get; private set; }
+            [DataMember]
+            public int CanAddCount { get; private set; }
+
+            // Rows by which of the two ids they carry.
+            [DataMember]
+            public int ApplicationOnlyCount { get; private set; }
+            [DataMember]
+            public int ExistingOnlyCount { get; private set; }
+            [DataMember]
+            public int BothIdsCount { get; private set; }
+            [DataMember]
+            public int NeitherIdCount { get; private set; }
+
+            /// <summary>
+            /// Keyed by the raw type code, so a code with no ListType member keeps its own count.
+            /// </summary>
+            [DataMember]
+            public Dictionary<int, int> CountByType { get; private set; }
+
+            /// <summary>
+            /// Returns 0 when no row of the given type was added.
+            /// </summary>
+            public int CountOfType(ListType type)
+            {
+                int typeCount;
+                CountByType.TryGetValue((int)type, out typeCount);
+                return typeCount;
+            }
+
+            /// <summary>
+            /// Adds the rows to the totals already held.
+            /// </summary>
+            public void AddRows(IEnumerable<ProcessAnomaly> rows)
+            {
+                foreach (ProcessAnomaly row in rows)
+                {
+                    RowCount++;
+                    if (row.AnomInd != 0) FlaggedCount++;
+                    if (row.Selected != 0) SelectedCount++;
+                    if (row.Changed != 0) ChangedCount++;
+                    if (row.CanAdd != 0) CanAddCount++;
+
+                    switch (row.GetIdSides())
+                    {
+                        case IdSides.ApplicationOnly: ApplicationOnlyCount++; break;
+                        case IdSides.ExistingOnly: ExistingOnlyCount++; break;
+                        case IdSides.Both: BothIdsCount++; break;
+                        default: NeitherIdCount++; break;
+                    }
+
+                    int typeCount;
+                    CountByType.TryGetValue(row.AnomalyType, out typeCount);
+                    CountByType[row.AnomalyType] = typeCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// The type is kept as a plain int rather than ListType, so a code with no ListType member
         /// still round-trips unchanged.
         /// </summary>
@@ -57,7 +149,7 @@
         int _AnomInd;
         /// <summary>
         /// Both ids are nullable, so a row can carry an id for one side only, for example an AppId
-        /// of 5 with an ExistId of null.
+        /// of 5 with an ExistId of null. GetIdSides tells which ids a row has.
         /// </summary>
         int? _AppId;
         int? _ExistId;
@@ -65,7 +157,7 @@
         int _Number;
         /// <summary>
         /// Selected, Changed and CanAdd hold the raw ints from the select_ind, changed_ind and
-        /// can_add_ind columns, not bools.
+        /// can_add_ind columns, not bools. AnomalySummary counts any nonzero value as set.
         /// </summary>
         int _Selected;
         int _Changed;
@@ -189,8 +281,7 @@
         /// </summary>
         public static List<ProcessAnomalyGroup> ProcessInquiryAnomalyGet(int schoolId, int loggedInUserId, int? existingUserId,int appId)
         {
-            IDbDataProviderForAdmissions adProvider = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId);
-            List<ProcessAnomaly> anomolies = cCBO.FillList<ProcessAnomaly>(adProvider.ProcessAnomalyGet(null, existingUserId, appId));
+            List<ProcessAnomaly> anomolies = AnomalyRowsGet(schoolId, null, existingUserId, appId);
             return ProcessAnomalyGroup.BuildAnomalyGroups(anomolies);
         }
 
@@ -200,9 +291,46 @@
         /// </summary>
         public static List<ProcessAnomaly> ProcessAnomalyGet(int schoolId, int loggedInUserId, int? prospectInstanceId,int appId)
         {
+            return AnomalyRowsGet(schoolId, prospectInstanceId, null, appId);
+        }
+
+        /// <summary>
+        /// Totals over the rows that ProcessAnomalyGet returns for the same arguments.
+        /// </summary>
+        public static AnomalySummary ProcessAnomalySummaryGet(int schoolId, int loggedInUserId, int? prospectInstanceId, int appId)
+        {
+            AnomalySummary summary = new AnomalySummary();
+            summary.AddRows(AnomalyRowsGet(schoolId, prospectInstanceId, null, appId));
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals over the rows that ProcessInquiryAnomalyGet reads, counted before any grouping.
+        /// </summary>
+        public static AnomalySummary ProcessInquiryAnomalySummaryGet(int schoolId, int loggedInUserId, int? existingUserId, int appId)
+        {
+            AnomalySummary summary = new AnomalySummary();
+            summary.AddRows(AnomalyRowsGet(schoolId, null, existingUserId, appId));
+            return summary;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so it is neither serialized nor mapped to a column.
+        /// </summary>
+        public IdSides GetIdSides()
+        {
+            if (this._AppId.HasValue)
+            {
+                return this._ExistId.HasValue ? IdSides.Both : IdSides.ApplicationOnly;
+            }
+            return this._ExistId.HasValue ? IdSides.ExistingOnly : IdSides.Neither;
+        }
+
+        // Takes the two ids in the provider's order; the callers in this region fill only one.
+        private static List<ProcessAnomaly> AnomalyRowsGet(int schoolId, int? prospectInstanceId, int? existingUserId, int appId)
+        {
             IDbDataProviderForAdmissions adProvider = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId);
-            List<ProcessAnomaly> anomolies = cCBO.FillList<ProcessAnomaly>(adProvider.ProcessAnomalyGet(prospectInstanceId, null,appId));
-            return anomolies;
+            return cCBO.FillList<ProcessAnomaly>(adProvider.ProcessAnomalyGet(prospectInstanceId, existingUserId, appId));
         }
         #endregion
 
@@ -237,7 +365,7 @@
 
 
 
-            // Unlike the two methods above, the provider returned by GetDbProvider is used without
+            // Unlike in AnomalyRowsGet, the provider returned by GetDbProvider is used without
             // the cast to IDbDataProviderForAdmissions, and its two-argument ProcessAnomalyGet
             // takes no prospect id.
             return ProcessAnomalyGroup.BuildAnomalyGroups(retVal);
